The settings page queues states for settings that cannot take them yet. Handling that queue creates garbage even when it is empty, and a queue that resolves over several passes is never released. Idle passes should cost nothing, and applied requests should not linger.

UpdatePendingSettings starts with allSettingsSet at true and replaces pendingSettings with a new zero-length array whenever the flag survives the loop. With an empty queue the loop body never runs, so every call allocates an array just to replace an empty one. I take this to be per-frame work, so that is steady garbage for nothing. The second cost comes from the outer else: an entry whose hasBeenSet is already true also turns the flag off, so one entry applied in an earlier pass stops the array from ever being emptied.

Take a queue of A, whose setting does not exist yet, and B, whose setting does. In the first pass B is applied and marked, and A turns the flag off. In a later pass A is applied, but B now reaches the outer else and turns the flag off. After that both entries are marked and both turn it off, so the length stays at 2 for good, and anything queued later is scanned behind them. With the new lines the first pass moves A to slot 0, waitingCount ends at 1 and the array shrinks to one entry. The pass that applies A leaves waitingCount at 0 and the array empty. For an empty queue the comparison is 0 < 0, so nothing is allocated.

An early return on an empty array plus dropping the outer else would be smaller, but applied entries would still sit in the queue for as long as a single setting stays missing. Compacting in place releases them in the pass that applies them. The write index never passes the read index, so no unread entry is overwritten, and Array.Resize runs only when something has left the queue. I keep the hasBeenSet check: if applying a state throws halfway through a pass, entries already marked are still not applied twice.

Order matters, because a true state first switches its whole group off, so two requests for one group must still be handled in the sequence they were queued. Moving waiting entries forward preserves that. The summary comment describes the old emptying rule and has to change too. A test should pin down that an empty queue keeps the same array instance, that the A and B case ends at length 0, and that two waiting entries keep their order when one between them is applied.

@@ -727,13 +727,13 @@
 
 	/// <summary>
 	/// Applies each queued entry not yet set, once its setting exists. A true state first switches
-	/// the whole group off, so one toggle ends up on. The array is emptied only when every entry is
-	/// applied in the same pass. An entry marked as set in an earlier pass also keeps the array.
+	/// the whole group off, so one toggle ends up on. Applied entries leave the array in the same
+	/// pass, and waiting ones keep their order. A pass that applies nothing allocates no array.
 	/// </summary>
 	public virtual void UpdatePendingSettings ()
 	{
 		int index = 0;
-		Boolean allSettingsSet = true;
+		int waitingCount = 0;
 		for (index = 0; index < pendingSettings.Length; index++)
 		{
 			if (pendingSettings [index].hasBeenSet == false)
@@ -747,13 +747,15 @@
 					pendingSettings [index].hasBeenSet = true;
 				}
 				else
-					allSettingsSet = false;
-			}
-			else
-				allSettingsSet = false;
-		}
-		if (allSettingsSet)
-			pendingSettings = new PendingSettingsStruct[0];
+				{
+					// Still waiting, so it moves up over the applied entries before it.
+					pendingSettings [waitingCount] = pendingSettings [index];
+					waitingCount++;
+				}
+			}
+		}
+		if (waitingCount < pendingSettings.Length)
+			Array.Resize (ref pendingSettings, waitingCount);
 	}
 
 	private void CheckSettingsResources ()
